The time picker extender can be tied to a calendar and to an element it updates, but both settings go to the client exactly as typed. Inside a user control, master page or template the rendered id differs from the ID in the markup, so page authors have to copy generated ids or assign them from code-behind. Let an author opt in to giving both settings as ordinary server control IDs, with the right client ids sent to the script. An ID that matches no control should fail clearly. Pages that do not opt in must behave as now.

The descriptor code sends UpdateElementId straight into the updateElement property and CalendarId straight into AddComponentProperty for calendar. Neither value is looked at beyond the check that the calendar id is not empty. Whatever string the page author typed is therefore the string the browser gets, and it only works if it is already a client-side id.

That is awkward because ASP.NET builds the ClientID of a control from its naming containers. A text box declared as StartDate directly on a simple page may well render as StartDate, but the same text box in a user control gets a prefixed id. The author then has to hard-code the generated id, which breaks as soon as the control is moved, or assign it from code once the tree is built. The documentation comments do not help either: "the calendar id" does not say which kind of id is meant.

Take an extender in a user control whose own client id is ctl00_Main_Picker, with UpdateElementId set to StartDate. Today updateElement goes out as StartDate, which matches no rendered element if the text box follows the usual prefixing. With the new switch on, the lookup finds the text box and updateElement goes out as ctl00_Main_Picker_StartDate. With the switch off, StartDate is still sent as it stands.

I want this to be an explicit option, so I add a boolean ResolveControlIds that is false when never set. The tempting alternative is to always try a lookup and fall back to the raw string when nothing is found. That would need no new property, but a client id passed today could happen to equal the server ID of some other control in a nearer container, and its meaning would change silently. It would also turn a mistyped ID into a dead link in the browser instead of an error on the server.

Another route is a second pair of properties for the server IDs. That leaves open which one wins when both are filled in, and doubles the surface for two settings. One switch covering both existing properties is smaller and easy to explain. Its cost is that the two ids cannot be mixed: once it is on, an update element that is plain HTML without a server control cannot be named. I accept that, and the property comments say that the switch governs both.

The lookup belongs where the descriptor is built, not in the property setters. At the time a setter runs the other controls may not exist yet, and naming containers may still get their IDs. The script descriptors are asked for late in the page life cycle, so ClientID is settled by then. The values held by CalendarId and UpdateElementId stay what the author wrote, and reading them back gives no surprise.

For the search I start at the extender's NamingContainer, call FindControl, and go outward one container at a time until something matches or the containers run out. A single FindControl in the nearest container would miss the common case of a picker inside a template that updates a field on the surrounding page. The nearest match wins, which is what an author would expect when a repeated template contains the same ID in every row. The search does not descend into sibling containers by itself.

An empty id has to pass through untouched, because updateElement is added to the descriptor even when nothing is configured; throwing there would make the update element compulsory as soon as the switch is used. The calendar keeps its existing emptiness check, so an unset CalendarId still adds no calendar property. A non-empty id that matches nothing raises an InvalidOperationException naming the id, the property and the extender. Only pages that turn the switch on can reach it.

One point needs care with the calendar. AddComponentProperty links to a client component, so the resolved ClientID has to be the id under which that component registers. This is probably true for a calendar that is itself a script control, but a calendar made by an extender may register under the id of its target or under a separate behaviour id. That should be checked against the calendars in use; where it does not hold, the switch stays off and the component id is given as before. No new descriptor property is sent, so the client script should need no change.

A test should pin down four things. With the switch off, both strings arrive unchanged. With it on, a control in the same naming container and one in an outer container both yield their ClientID. An empty UpdateElementId still gives an empty updateElement without an error. Finally, an unknown ID throws with the property name in the message, once for each of the two settings.

@@ -91,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the calendar id.
+		/// Gets or sets the calendar id: a client component id, or the ID of a server control when
+		/// <see cref="ResolveControlIds"/> is set.
 		/// </summary>
 		/// <value>The calendar id.</value>
 		public string CalendarId
@@ -111,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the update element id.
+		/// Gets or sets the update element id: a client element id, or the ID of a server control
+		/// when <see cref="ResolveControlIds"/> is set.
 		/// </summary>
 		/// <value>The update element id.</value>
 		public string UpdateElementId
@@ -147,6 +149,25 @@
 			set
 			{
 				ViewState[this.ID + "_DefaultTimeValue"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether both <see cref="CalendarId"/> and
+		/// <see cref="UpdateElementId"/> hold server control IDs, which are turned into client ids
+		/// when the script descriptor is built.
+		/// </summary>
+		/// <value><c>true</c> if the ids are server control IDs; <c>false</c>, the default, if they
+		/// are client ids and are sent as given.</value>
+		public bool ResolveControlIds
+		{
+			get
+			{
+				return (ViewState[this.ID + "_ResolveControlIds"] != null && (bool)ViewState[this.ID + "_ResolveControlIds"]);
+			}
+			set
+			{
+				ViewState[this.ID + "_ResolveControlIds"] = value;
 			}
 		}
 
@@ -158,12 +179,12 @@
 			descriptor.AddProperty("enabled", this.Enabled);
 			descriptor.AddProperty("isAM", this.IsAM);
 			descriptor.AddProperty("divCssClass", this.CssClass);
-			descriptor.AddProperty("updateElement", this.UpdateElementId);
+			descriptor.AddProperty("updateElement", this.ResolveLinkedId(this.UpdateElementId, "UpdateElementId"));
 
 			// The calendar is linked as a client component by id, and only when an id has been
 			// given.
 			if (!String.IsNullOrEmpty(this.CalendarId))
-				descriptor.AddComponentProperty("calendar", this.CalendarId);
+				descriptor.AddComponentProperty("calendar", this.ResolveLinkedId(this.CalendarId, "CalendarId"));
 
 			// The default time is sent as storeValue, and only when it is not empty.
 			if (!String.IsNullOrEmpty(this.DefaultTimeValue))
@@ -172,6 +193,32 @@
 			return new ScriptDescriptor[] { descriptor };
 		}
 
+		/// <summary>
+		/// Gets the client id to send for a linked control.
+		/// </summary>
+		/// <param name="id">The id as set on the extender.</param>
+		/// <param name="propertyName">The property that holds the id, for the error text.</param>
+		/// <returns>The id as given, or the client id of the control when
+		/// <see cref="ResolveControlIds"/> is set.</returns>
+		private string ResolveLinkedId(string id, string propertyName)
+		{
+			if (!this.ResolveControlIds || String.IsNullOrEmpty(id))
+				return id;
+
+			// Search outward, so that a picker inside a template can name a control of the page
+			// around it; the nearest match wins.
+			Control container = this.NamingContainer;
+			while (container != null)
+			{
+				Control control = container.FindControl(id);
+				if (control != null)
+					return control.ClientID;
+				container = container.NamingContainer;
+			}
+
+			throw new InvalidOperationException(String.Format("The control '{0}' set as {1} of '{2}' was not found.", id, propertyName, this.ID));
+		}
+
 		protected override IEnumerable<ScriptReference> GetScriptReferences()
 		{
 			ScriptReference reference = new ScriptReference();
